When the first gradient stop sits above 0 or the last one below 1, the area outside the stops is painted in colors that belong to no stop, because the blend runs past the end stops. That area should keep the color of the nearest end stop, so the bitmap shows only the colors the user chose.

GetGradientColor blends the entries at ndx and ndx + 1 with the weights k1 and k, where k is (f - colorMap[ndx]) / w1. That is only an interpolation while f lies inside the segment. Nothing limits k, so an f below the first offset gives a negative k and an f above the last offset gives a k greater than 1. The blend then extrapolates along the slope of the end segment.

Take two entries at offsets 0.25 and 0.75 whose red fractions are 0.4 and 0.8. At f = 0 the present code gets k = -0.5 and k1 = 1.5, so red comes out as 0.2. At f = 1 it gets k = 1.5 and red 1.0. Neither value belongs to a stop. With the new branches k is 0 and 1 at those positions, so red is 0.4 and 0.8.

I compare f with the two segment ends before dividing, instead of clamping the finished k. The narrow-segment rule forces k to 0 when w1 is below 0.0001. If the last two stops both sit at 0.9, f = 1 therefore takes the earlier of the two today, and a clamp on k would keep that result. Comparing with the end first gives k = 1 and the final stop. Within a segment, ends included, the formula and the narrow-segment rule stay as they are.

The search above this code probably leaves f outside the chosen segment only at the two ends of the map, so interior segments should not change for ascending offsets. That order remains a precondition, and the class summary gains a sentence about the ends. Callers will notice different colors only where the stops leave part of the range uncovered. A test should pin both uncovered sides, a coincident pair at the upper end, and an unchanged midpoint such as f = 0.75 in the map 0, 0.5, 1.

@@ -270,7 +270,8 @@
         /// <summary>
         /// Lookup table of stop offsets with normalized channels. GetGradientColor interpolates
         /// between neighboring entries, and its search expects colorMap to be ascending, so the
-        /// stops should arrive in increasing offset order.
+        /// stops should arrive in increasing offset order. Positions before the first entry or
+        /// after the last one take the color of that end entry.
         /// </summary>
         internal class GradientColorMap
         {
@@ -350,12 +351,22 @@
                     this.ndx++;
                 }
 
-                float w1 = this.colorMap[this.ndx + 1] - this.colorMap[this.ndx];
+                float start = this.colorMap[this.ndx];
+                float end = this.colorMap[this.ndx + 1];
+                float w1 = end - start;
                 // k is the fraction of the way through the segment. A segment narrower than
                 // 0.0001, such as two stops at the same offset, uses k 0 instead of dividing by
                 // nearly zero. For example, map 0, 0.5, 1 with f 0.75 gives ndx 1, w1 0.5 and k
                 // 0.5, an even blend of entries 1 and 2.
-                float k = w1 < 0.0001f ? 0.0f : (f - this.colorMap[this.ndx]) / w1;
+                // Outside the segment, k stays at the nearer end, so colors are never
+                // extrapolated past the first or last stop.
+                float k;
+                if (f < start)
+                    k = 0.0f;
+                else if (f > end)
+                    k = 1.0f;
+                else
+                    k = w1 < 0.0001f ? 0.0f : (f - start) / w1;
                 float k1 = 1.0f - k;
                 float[] c = new float[4];
                 // build color
